The task list's tag filter can only widen. Asking which of a set of tasks carry the tags "Urgent" and "Site" returns tasks with either one, so each extra tag gives a longer list. Clients also need to ask, in one call, which of the given tasks carry every given tag. An unknown tag name, or no tags at all, should match nothing. The present any-tag question must keep its signature and results. Neither question should fetch tag references of tasks that were not asked about, and long task lists must keep working.

GetTaskFromTags answers one question: which of the given tasks carry at least one of the given tags. It turns the names into tag ids, reads the RefId values linked to any of those ids in dbo.TagRef, and keeps the given tasks found among them. Nothing in the result says which tag a task matched, so a client that wants tasks with two tags at once cannot derive that from a single answer.

A client could call the operation once per tag and intersect the results itself. That costs one round trip per tag, and every client has to get the intersection right. The service already owns the link between tag names, dbo.TagRef and tasks, so I want the narrowing to happen here, behind one invoke operation.

The new operation needs its own name. Adding a mode parameter to GetTaskFromTags would break whatever calls it with two arguments today, and domain services do not accept two operations that share a name. I therefore leave the signature of GetTaskFromTags alone and put GetTaskFromAllTags beside it, with the same parameter types and the same plain list of ids as its result.

For the matching itself, a grouped query with a count of distinct tags is the obvious candidate. It goes wrong as soon as one name matches more than one tag id, which can happen if names are not unique or if the database compares them without regard to case. Two ids for the same name would then count as two satisfied tags. What the caller means is one match per name, so I work name by name.

The loop begins with the caller's task list and, for each distinct name, keeps only the tasks linked to one of that name's tag ids. The survivors go into the next round. This is an intersection without any counting, and it can stop as soon as no task is left. An unknown name finds no tag ids, so the list becomes empty and the loop ends, which is the right answer for a tag that no task can carry.

Running a lookup per name makes an existing cost matter more. The present SQL filters on TagId only, so it returns every RefId linked to the tag ids, whether or not the caller asked about that task. It then checks each given task with Contains on a list, which is a linear scan. Repeating that for each name would fetch the same unneeded references again and again.

So the shared lookup also filters on RefId, using the distinct task ids it was given, and collects the answer in a HashSet. GetTaskFromTags goes through the same helper. Its answer cannot change, because a RefId outside taskIds never reached the result anyway: the last step only ever kept members of taskIds.

Sending the task ids to the database has a price: each one becomes a command parameter, and SQL Server allows at most 2100 per command. Today the number of task ids has no bearing on the command, so a list of several thousand tasks is fine, and it has to stay fine. I cut both id lists into batches of at most 1000, so one command carries no more than 2000 parameters. The tag ids need batching too, since a long list of them would otherwise leave no room for the tasks. With two tag ids and 2500 distinct task ids, the helper runs three lookups with 1002, 1002 and 502 parameters.

Take tasks [12, 7, 12, 30] and the tags "Urgent" and "Site", with ids 4 and 9. Suppose tag 4 is on tasks 7, 12 and 501, and tag 9 is on tasks 12 and 30. The present lines fetch 7, 12, 30 and 501 and return [12, 7, 12, 30]. The rewritten any-tag path binds tag ids 4 and 9 to placeholders 0 and 1 and task ids 12, 7 and 30 to placeholders 2 to 4. It fetches 7, 12 and 30, never sees 501, and returns the same four values in the same order.

With the same input, the all-tags operation first keeps [12, 7, 12] for "Urgent" and then [12, 12] for "Site". Task 12 appears twice because the caller listed it twice. I keep order and duplicates on purpose, as the existing operation does, so a client can swap one call for the other without handling the result differently. If "Site" were misspelt, the second round would find no tag id and the result would be empty, whereas the any-tag operation would still return [12, 7, 12] for "Urgent" alone.

No tags at all needs an explicit decision. Read strictly, every task carries all of zero tags, and a bare loop would return the whole list. The existing operation returns nothing for an empty tag list, and two neighbouring operations that disagree there would be a trap. The new one therefore returns an empty list as well, and its summary says so.

The early return for no matching tag ids moves into the helper instead of disappearing. The batch loops alone would already avoid an invalid "IN ()", since an empty list yields no batch. Returning first, however, means taskIds is not touched when no name matches, which is how the present method behaves. An empty task list yields no batch either, so no lookup on dbo.TagRef runs for it.

FindTagIds hands the ids back as objects, because ExecuteQuery takes its parameters that way and the present code already casts them for the same reason. The name lookup is still one IN over TagName, so the number of names in a single any-tag call remains bound by the parameter limit as it is now; the all-tags path looks up one name at a time. The comment at the top of the file speaks of one invoke operation and has to mention both.

Tests should pin the any-tag result for the example above, including order and the repeated 12, and the all-tags result [12, 12]. They should also cover an unknown name among known ones, an empty tag list, an empty task list, and a name given twice, which must behave as if given once. One case with more than 1000 distinct task ids, with a tagged task in the last batch, guards the batching. Whether a name that differs only in case finds the tag probably depends on the database collation, so a test should not assume either outcome.

@@ -1,8 +1,8 @@
 /*
  * Exposes the task-list data to authenticated callers in the Employee role. Query methods pass
  * straight through to the data context's tables and composable functions, so filters the client
- * adds run in SQL. One invoke operation returns which of the given tasks carry any of the given
- * tags. Two update methods persist a task's status by a direct SQL command on dbo.Task rather than
+ * adds run in SQL. Two invoke operations return which of the given tasks carry any, or all, of the
+ * given tags. Two update methods persist a task's status by a direct SQL command on dbo.Task rather than
  * through the row's own mapping.
  */
 using System;
@@ -24,6 +24,12 @@
     [EnableClientAccess()]
     public class TaskListDomainService : WorkBookDomainService<TaskListDataClassesDataContext>
     {
+        /// <summary>
+        /// The most ids of one kind sent in a single tag lookup. SQL Server takes at most 2100
+        /// parameters per command, and a lookup sends a batch of tag ids and a batch of task ids.
+        /// </summary>
+        private const int TagLookupBatchSize = 1000;
+
         public IQueryable<ResourcesWithTasksResult> GetResourcesWithTasks()
         {
             return base.DataContext.GetResourcesWithTasks();
@@ -49,29 +55,38 @@
         }
 
         /// <summary>
-        /// As an invoke operation, this runs once per call and returns plain ids, not entities the
-        /// client tracks.
+        /// Returns the given tasks that carry every one of the given tags. A name matching no tag,
+        /// or an empty tags list, gives an empty result.
+        /// </summary>
+        [Invoke]
+        public IEnumerable<int> GetTaskFromAllTags(List<string> tags, List<int> taskIds)
+        {
+            var names = tags.Distinct().ToList();
+            if (names.Count == 0)
+                return new List<int>();
+
+            // Each name narrows what the names before it left over. Going name by name, and not by
+            // counting tag ids, stays right when one name matches several tags.
+            var remaining = taskIds;
+            foreach (var name in names)
+            {
+                remaining = KeepTagged(FindTagIds(new List<string> { name }), remaining);
+                if (remaining.Count == 0)
+                    break;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the given tasks that carry at least one of the given tags. As an invoke
+        /// operation, this runs once per call and returns plain ids, not entities the client tracks.
         /// </summary>
         [Invoke]
         public IEnumerable<int> GetTaskFromTags(List<string> tags, List<int> taskIds)
         {
             // The given tasks that carry one of the tags (dbo.TagRef links a tag to the task it is set on).
-            var names = tags.ToList();
-            // Contains on the local list becomes an SQL IN over TagName. Names matching no tag
-            // simply drop out.
-            var tagIds = base.DataContext.Tags.Where(x => names.Contains(x.TagName)).Select(x => x.TagId).ToList();
-            // Returning early when no name matched avoids building "IN ()", which is not valid
-            // SQL. An empty tags list therefore gives an empty result.
-            if (tagIds.Count == 0)
-                return new List<int>();
-
-            // For example, tagIds [4, 9, 15] gives "{0}, {1}, {2}". ExecuteQuery then sends the
-            // three ids as parameters in that order.
-            var placeholders = string.Join(", ", tagIds.Select((x, i) => "{" + i + "}"));
-            var tagged = base.DataContext.ExecuteQuery<int>("SELECT DISTINCT RefId FROM dbo.TagRef WHERE TagId IN (" + placeholders + ")", tagIds.Cast<object>().ToArray()).ToList();
-            // The result keeps the caller's order and any duplicates in taskIds. Each Contains is
-            // a linear scan of the matched RefIds.
-            return taskIds.Where(x => tagged.Contains(x)).ToList();
+            // Names matching no tag simply drop out. An empty tags list gives an empty result.
+            return KeepTagged(FindTagIds(tags), taskIds);
         }
 
         /// <summary>
@@ -123,5 +138,49 @@
             if (original == null || original.TaskStatus != entity.TaskStatus)
                 base.DataContext.ExecuteCommand("UPDATE dbo.Task SET TStatus = {0} WHERE TaskId = {1}", entity.TaskStatus, entity.TaskId);
         }
+
+        /// <summary>
+        /// The ids are returned as objects because ExecuteQuery takes its parameters that way.
+        /// </summary>
+        private List<object> FindTagIds(List<string> tags)
+        {
+            var names = tags.ToList();
+            // Contains on the local list becomes an SQL IN over TagName.
+            return base.DataContext.Tags.Where(x => names.Contains(x.TagName)).Select(x => x.TagId).ToList().Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Keeps the tasks linked to at least one of the tag ids, in the caller's order and with
+        /// any duplicates in taskIds.
+        /// </summary>
+        private List<int> KeepTagged(List<object> tagIds, List<int> taskIds)
+        {
+            if (tagIds.Count == 0)
+                return new List<int>();
+
+            var wanted = taskIds.Distinct().Cast<object>().ToList();
+            var tagged = new HashSet<int>();
+            for (var tagStart = 0; tagStart < tagIds.Count; tagStart += TagLookupBatchSize)
+            {
+                var tagBatch = tagIds.Skip(tagStart).Take(TagLookupBatchSize).ToList();
+                for (var taskStart = 0; taskStart < wanted.Count; taskStart += TagLookupBatchSize)
+                {
+                    var taskBatch = wanted.Skip(taskStart).Take(TagLookupBatchSize).ToList();
+                    // The tag ids take the first placeholders and the task ids the ones after them.
+                    var sql = "SELECT DISTINCT RefId FROM dbo.TagRef WHERE TagId IN (" + GetPlaceholders(0, tagBatch.Count)
+                        + ") AND RefId IN (" + GetPlaceholders(tagBatch.Count, taskBatch.Count) + ")";
+                    tagged.UnionWith(base.DataContext.ExecuteQuery<int>(sql, tagBatch.Concat(taskBatch).ToArray()));
+                }
+            }
+            return taskIds.Where(x => tagged.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// For example, first 2 and count 3 give "{2}, {3}, {4}".
+        /// </summary>
+        private static string GetPlaceholders(int first, int count)
+        {
+            return string.Join(", ", Enumerable.Range(first, count).Select(x => "{" + x + "}"));
+        }
     }
 }
